Tidy up how the style comparison helpers build their results. When looking for duplicates within one list, the set of kept styles ignores the style comparison rule, so every style triggers a scan of everything kept so far. When appending styles, the returned sequence is sorted by Id again on each enumeration, although those same Ids have just been rewritten. This is slow on large legends and easy to misread. Which styles are kept, reported and numbered must stay the same, in the same order. The appended styles should come back as a fixed result that no longer reorders itself if a caller later changes an Id.

The single-list Duplicates method holds its kept styles in a HashSet built without a comparer, then asks that set whether it contains each style by passing a new StyleEqualityComparer to Contains. That call is the LINQ extension, not the set's own lookup, so it walks the kept styles one at a time. The type promises a hash lookup and the code performs a linear search, with a fresh comparer for every item. The comment above the declaration has to explain this, which is a good sign that the idiom is wrong.

The clearer form gives the comparer to the set once and lets the result of Add decide: true means the style has not been met yet, false means it is a duplicate. I keep the set purely for tracking and put the kept styles in a separate list. Returning the set itself would be shorter, but a set carrying the comparer would answer a caller's Contains by style equality instead of by the default equality it uses today. A list avoids that shift and also guarantees input order explicitly, where a HashSet makes no such promise.

Take three styles described as "Fault", "fault" and "Vein". The present lines keep "Fault", find "fault" equal to it by scanning, then compare "Vein" with "Fault" and keep it. The new lines accept "Fault", get false from Add for "fault", and accept "Vein". Both give a clean list of "Fault" and "Vein" and one duplicate, "fault". The difference is cost: with 1000 distinct styles the scan makes 499500 comparisons, while the set does 1000 insertions.

This does make the method depend on the comparer's GetHashCode agreeing with its Equals, which the scan never needed. Except in AppendStyles already hashes through the same comparer, so that agreement is probably in place, but it is worth checking that the hash ignores case the way equality does, and that a style without a description does not make it throw. A null style is no new concern for hashing, because HashSet does not pass null to the comparer's GetHashCode.

AppendStyles has a different trap. Its appendStyles variable is a deferred OrderBy over Id, and the loop that enumerates it assigns new Ids. It works because the sort buffers its source before yielding the first item, but the query stays live: whoever enumerates the returned value sorts once more, this time on the rewritten Ids. The two placeholder lists at the top, and the null checks on values that are never null, hide this further. I want one chain from Except through the null filter and the sort to ToList, so the order is settled before any Id changes.

With a highest existing Id of 7 and new styles carrying Ids 3, 1 and 2, both forms sort them as 1, 2, 3 and number them 8, 9 and 10. A caller who enumerates the result sees the same order either way, since the new Ids ascend. The visible difference comes only if someone changes an Id afterwards: setting the first style to 20 makes the present sequence read 9, 10, 20 next time, whereas the list stays 20, 9, 10. I consider the stable result the right one.

The numbering itself can be plainer. The starting value becomes a single conditional expression, still the maximum existing Id or 0 when the existing list is null or empty, and a pre-increment replaces the separate add and bump. I leave the maximum inside the check for new styles, so the existing list is still not asked for its highest Id when there is nothing to number. The incoming objects are still mutated, as the comment in the loop says.

Tests should pin down that the first of several case variants survives, that kept styles and duplicates both follow input order, and that null entries are dropped when appending. They should also cover numbering from 8 after a maximum of 7 and from 1 with a null existing list, plus one case that changes an Id after the call and checks that the returned order holds. The known caller in DrillholeLegend passes false and wants only the duplicates, so it gets the same styles as before.

@@ -19,10 +19,10 @@
         {
             //find duplicates in the "input" styles
             IList<StyleBase> duplicates = new List<StyleBase>();
-            // The set uses the default reference equality; duplicates are detected only through
-            // the linear Contains with StyleEqualityComparer below, so each item costs a scan of
-            // the set.
-            HashSet<StyleBase> cleanList = new HashSet<StyleBase>();
+            // The set compares with StyleEqualityComparer and only tracks what has been met so
+            // far; the kept styles go to a list, which preserves the input order.
+            HashSet<StyleBase> seenStyles = new HashSet<StyleBase>(new StyleEqualityComparer());
+            IList<StyleBase> cleanList = new List<StyleBase>();
 
             if (inputItems != null && inputItems.Any())
             {
@@ -30,13 +30,13 @@
                 {
                     // The first style with a given description (ignoring case) is kept and every
                     // later one counts as a duplicate, so input order decides which survives.
-                    if (cleanList.Contains(style, new StyleEqualityComparer()))
+                    if (seenStyles.Add(style))
                     {
-                        duplicates.Add(style);
+                        cleanList.Add(style);
                     }
                     else
                     {
-                        cleanList.Add(style);
+                        duplicates.Add(style);
                     }
                 }
             }
@@ -72,36 +72,29 @@
         /// <returns></returns>
         public static IEnumerable<StyleBase> AppendStyles(IEnumerable<StyleBase> thisList, IEnumerable<StyleBase> thatList)
         {
-            IEnumerable<StyleBase> newStyles = new List<StyleBase>();
-            IEnumerable<StyleBase> appendStyles = new List<StyleBase>();
+            List<StyleBase> appendStyles = new List<StyleBase>();
 
             if (thatList != null && thatList.Any())
             {
                 // Except also removes repeats within thatList, keeping the first, so two incoming
                 // styles with the same description yield one new style.
-                newStyles = thatList.Except(thisList ?? Enumerable.Empty<StyleBase>(), new StyleEqualityComparer()).ToList();
-                if (newStyles != null && newStyles.Any())
-                {
-                    // OrderBy is deferred: appendStyles is re-evaluated on each enumeration, and
-                    // the loop below changes the Id it sorts on.
-                    appendStyles = newStyles.Where(style => style != null).OrderBy(style => style.Id);
-                }
-                if (appendStyles != null && appendStyles.Any())
+                // ToList fixes the order before the loop below changes the Id it is sorted on.
+                appendStyles = thatList
+                    .Except(thisList ?? Enumerable.Empty<StyleBase>(), new StyleEqualityComparer())
+                    .Where(style => style != null)
+                    .OrderBy(style => style.Id)
+                    .ToList();
+                if (appendStyles.Count > 0)
                 {
                     // Ids continue after the highest existing Id, or start at 1 when thisList is
                     // null or empty; for a maximum of 7 and three new styles they become 8, 9 and
                     // 10.
-                    int newStyleId = 0;
-                    if (thisList != null && thisList.Any())
-                    {
-                        newStyleId = thisList.Max(o => o.Id);
-                    }
+                    int newStyleId = thisList != null && thisList.Any() ? thisList.Max(o => o.Id) : 0;
                     foreach (StyleBase newStyle in appendStyles)
                     {
                         // This mutates the incoming style objects, so callers' instances get the
                         // new ids.
-                        newStyle.Id = newStyleId + 1;
-                        newStyleId++;
+                        newStyle.Id = ++newStyleId;
                     }
                 }
             }
